When open_project shrinks the coordination section, it hides what it has left out. Assignments waiting for the person and suggested tasks stop at five without saying that more exist. Lists of changes keep every entry however long they are, so a big delta stays heavy. The closing pointer always recommends the same three include sections, even when none of them was shortened.

Shortened coworking lists should state how many entries are missing. Changes that are still too long should keep the leading entries and every conflict, with the rest reduced to paths. The pointer should name only what actually helps.

The compaction exists so that an open_project answer fits its limit without losing anything the agent has to act on. The caller passes a check that compares a measured size with a limit, and weighs values by the UTF-8 length of their JSON, so all of this happens only on answers that are too big. Those are also the answers with long lists in them, which is where the present forms are weakest.

Coworking is the clearest case. The compact form takes `assignments_waiting_for_your_person` and `suggested_tasks` through `Ogni` with a maximum of 5 and stores the result, and that is all it does. With 8 waiting assignments, the agent receives 5 and nothing beside them says that 3 more exist. Five entries out of eight look exactly like five out of five, and an agent that reports to its person will state the wrong number.

The form does copy `suggested_tasks_total` when the section has it, so one could argue that tasks are covered. I do not want to rely on that. There is a separate `suggested_tasks_not_pertinent`, so the total probably counts tasks that were never in the list, and subtracting five from it could give a wrong answer. For assignments no total is copied at all. A count taken from the list actually being cut is right in both cases.

So I add a small helper, `Primi`, which stores the shortened list and, only when something was dropped, a sibling key ending in `_not_shown`. Eight assignments give 5 entries and `assignments_waiting_for_your_person_not_shown` with value 3. Four assignments give 4 entries and no extra key, as today. The number is the difference between the two list lengths, which also holds when non-object items are present, since `Ogni` counts them toward the maximum.

The count is stored as a double on purpose. The tree being edited is parsed JSON, where numbers are probably doubles throughout, and an int might not be written properly by whatever serialises the answer. `how_to_take` must keep appearing only when there are suggested tasks, so it now depends on `suggested_tasks` being in the result; `Primi` leaves the key out for a missing or empty list, which keeps the old condition.

Changes have the opposite problem. The form for that section reduces each entry to a few fields but passes `entries.Count` as the maximum, so nothing is ever cut. A list of 40 changes comes out as 40 objects. If the answer is still too big after every other field has been tried, there is nothing gentler left for this section, and the caller probably has to move whole fields out of the answer.

Lowering that maximum in the existing form would be the shortest fix, but I reject it for two reasons. It would cut changes on answers that fit once the fields are trimmed, and it would drop entries without a trace, which is the fault I am correcting in coworking. I prefer a separate, final attempt on `changes`, made after all the others. Since every attempt first asks whether the answer is still too big, an answer that already fits by then keeps its full list.

In that last attempt the first 20 entries stay as they are, and the others go as bare paths into a sibling list named after the original with `_paths_only`. For a list called `updated` with 40 ordinary entries, the result is 20 objects under `updated` and 20 strings under `updated_paths_only`. The agent loses who touched those files and when, but still knows every file that moved under it, which is what it needs before it writes.

Conflicts need an exception. An entry at position 35 with `conflict` set would otherwise become a plain path, and the one warning that matters most would vanish. Such entries are therefore kept whole wherever they stand, so that same list of 40 gives 21 objects and 19 paths. I treat any value other than null and false as a conflict, because the field is probably a boolean but a descriptive value should count as well.

An entry without a `path` also stays whole. The kept fields include `from` and `to`, so a move may be described by those two alone, and turning it into an empty string would lose it. The cost is that a long list made only of such entries is not cut. I accept that, because it is rare and nothing is lost. Lists of plain strings fall under the same rule and pass through untouched.

The new attempt works on a copy of the section. Each form is weighed before it is accepted, and one that saves too little is discarded, so the value in `coord` must not have been altered along the way. The copy is shallow, but both lists in it are new and the entries themselves are never modified. When no list is long enough to cut, the copy weighs the same as the original and is discarded too.

Then there is the pointer. The final `segna` call always passes the text that recommends `include:[coworking, changes, open_sessions]`, `recent_changes` and `stat_many`. If only `syndication` was shortened, that advice is useless, because the agent would open the project again and find `syndication` shortened just the same. `DoveIntero` builds the text from the fields that were really shortened, and in that case it returns just `whole_answer_file`.

One trap is that a second call replaces the first call's include list. Suppose the caller passed `coworking` and only the open sessions were shortened. Advising `include:[open_sessions]` alone would get the sessions back and shorten coworking in exchange. The sections already asked for are therefore repeated after the shortened ones, giving `include:[open_sessions, coworking]` followed by the `stat_many` hint. When coworking, changes and the open sessions are all shortened and nothing was included, the text is word for word what it is now, so an agent used to it sees no difference there.

Tests should pin down the 5 and 6 boundary for coworking, with the count absent and then equal to 1. They should cover 40 changes with one late conflict, checking the 21 and 19 split and that the order is preserved, and an entry without a path beyond the twentieth. They should confirm that an included `changes` section is never cut, and that the size check turning false before the last attempt leaves the list complete. For the pointer, three cases are enough: only `syndication`, all three sections, and one section already included.

@@ -343,6 +343,29 @@
         }
 
         /// <summary>
+        /// Says where the full data of the shortened fields is. Sections the caller already asked
+        /// for are repeated, since a new call without them would shorten them in turn.
+        /// </summary>
+        private static string DoveIntero(List<string> campi, HashSet<string> include)
+        {
+            List<string> sezioni = new List<string>();
+            foreach (string campo in campi) {
+                string nome = (campo == "your_open_sessions_on_this_pc") ? "open_sessions" : campo;
+                // Fields that include does not know, e.g. syndication, are only in the whole answer.
+                if (Array.IndexOf<string>(Sections, nome) >= 0) {
+                    sezioni.Add(nome);
+                }
+            }
+            if (sezioni.Count == 0) {
+                return "whole_answer_file";
+            }
+            bool changes = sezioni.Contains("changes");
+            bool sha = changes || sezioni.Contains("open_sessions");
+            sezioni.AddRange(Array.FindAll(Sections, name => include.Contains(name) && !sezioni.Contains(name)));
+            return "whole_answer_file, or open_project include:[" + string.Join(", ", sezioni.ToArray()) + "]" + (changes ? "; recent_changes" : "") + (sha ? "; stat_many for the sha256" : "");
+        }
+
+        /// <summary>
         /// Copies only the listed keys that have non-null values, in the order they are listed; an
         /// objective over 120 characters is cut to 120 followed by "...".
         /// </summary>
@@ -361,6 +384,27 @@
         }
 
         /// <summary>
+        /// Splits a long changes list: returns the first 20 entries, every conflict and every entry
+        /// without a path, and adds the paths of the others to paths.
+        /// </summary>
+        private static List<object> Taglia(List<object> entries, List<object> paths)
+        {
+            List<object> kept = new List<object>();
+            foreach (object item in entries) {
+                Dictionary<string, object> d = item as Dictionary<string, object>;
+                bool conflict = d != null && d.TryGetValue("conflict", out var value) && value != null && !(value is false);
+                string path = (d == null || conflict) ? null : MiniJson.Str(d, "path");
+                if (kept.Count < 20 || string.IsNullOrEmpty(path)) {
+                    kept.Add(item);
+                }
+                else {
+                    paths.Add(path);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Maps each object item through Solo. Non-object items are kept as they are and still
         /// count toward max, e.g. with max 5, copying stops at the first object that would be the
         /// sixth item.
@@ -382,9 +426,27 @@
         }
 
         /// <summary>
+        /// Puts at most 5 entries of a list into result through Ogni; when entries are left out,
+        /// their number goes beside the list, e.g. 8 suggested_tasks give 5 entries and
+        /// suggested_tasks_not_shown 3. A missing or empty list adds nothing.
+        /// </summary>
+        private static void Primi(Dictionary<string, object> result, string campo, List<object> l, params string[] chiavi)
+        {
+            if (l == null || l.Count == 0) {
+                return;
+            }
+            List<object> kept = Ogni(l, 5, chiavi);
+            result[campo] = kept;
+            if (kept.Count < l.Count) {
+                // A double, like the numbers of parsed JSON.
+                result[campo + "_not_shown"] = (double)(l.Count - kept.Count);
+            }
+        }
+
+        /// <summary>
         /// Shrinks coordination sections one by one. sopra is asked before each attempt and stops
         /// further compaction once it returns false; peso weighs a value; segna reports once what
-        /// was shortened and how much was saved.
+        /// was shortened, how much was saved and where the full data is.
         /// </summary>
         internal static void Compact(Dictionary<string, object> coord, HashSet<string> include, Func<bool> sopra, Func<object, int> peso, Action<string, int, string> segna)
         {
@@ -426,13 +488,9 @@
                         return null;
                     }
                     Dictionary<string, object> result = Solo(section, "enabled", "why", "pcs_online", "suggested_tasks_total", "suggested_tasks_not_pertinent", "remote_execution");
-                    List<object> assignments = MiniJson.Arr(section, "assignments_waiting_for_your_person");
-                    if (assignments != null && assignments.Count > 0) {
-                        result["assignments_waiting_for_your_person"] = Ogni(assignments, 5, "assignment_id", "title", "state", "priority", "from", "next_step");
-                    }
-                    List<object> suggested = MiniJson.Arr(section, "suggested_tasks");
-                    if (suggested != null && suggested.Count > 0) {
-                        result["suggested_tasks"] = Ogni(suggested, 5, "id", "title", "kind", "from_session", "from_person", "matched_by");
+                    Primi(result, "assignments_waiting_for_your_person", MiniJson.Arr(section, "assignments_waiting_for_your_person"), "assignment_id", "title", "state", "priority", "from", "next_step");
+                    Primi(result, "suggested_tasks", MiniJson.Arr(section, "suggested_tasks"), "id", "title", "kind", "from_session", "from_person", "matched_by");
+                    if (result.ContainsKey("suggested_tasks")) {
                         result["how_to_take"] = "declare it in your tasks with the same id and its from_session";
                     }
                     return result;
@@ -448,7 +506,7 @@
                     foreach (KeyValuePair<string, object> item in section) {
                         // Values that are not a non-empty list of objects are copied, except for
                         // the three note keys; lists of objects keep every entry but only the
-                        // listed fields.
+                        // listed fields. Long lists are cut only by the last pass, further down.
                         if (!(item.Value is List<object> entries) || entries.Count <= 0 || !(entries[0] is Dictionary<string, object>)) {
                             if (item.Key != "previous_session_planned" && item.Key != "sha256_note" && item.Key != "by_you_note") {
                                 result[item.Key] = item.Value;
@@ -556,10 +614,34 @@
                     return result;
                 });
             }
+            // The last pass cuts the changes lists that are still long, e.g. 40 entries without
+            // conflicts give 20 entries and 20 paths in "<list>_paths_only".
+            if (!include.Contains("changes")) {
+                tryCompact("changes", () => {
+                    Dictionary<string, object> section = MiniJson.Obj(coord, "changes");
+                    if (section == null) {
+                        return null;
+                    }
+                    // The section is copied so the current value in coord stays unchanged if the
+                    // 80 threshold rejects this form.
+                    Dictionary<string, object> result = new Dictionary<string, object>(section);
+                    foreach (KeyValuePair<string, object> item in section) {
+                        if (item.Value is List<object> entries) {
+                            List<object> paths = new List<object>();
+                            List<object> kept = Taglia(entries, paths);
+                            if (paths.Count > 0) {
+                                result[item.Key] = kept;
+                                result[item.Key + "_paths_only"] = paths;
+                            }
+                        }
+                    }
+                    return result;
+                });
+            }
             // Reports once with the compacted field names, the total saved, and where to get the
-            // full data.
+            // full data of those fields.
             if (nomi.Count > 0) {
-                segna("grant.coordination compact forms: " + string.Join(", ", nomi.ToArray()), tot, "whole_answer_file, or open_project include:[coworking, changes, open_sessions]; recent_changes; stat_many for the sha256");
+                segna("grant.coordination compact forms: " + string.Join(", ", nomi.ToArray()), tot, DoveIntero(nomi, include));
             }
         }
     }
